When a member's HasPermisson or ShowKick changes without the user touching anything, the buttons in the meeting member list can stay greyed out or enabled until the next click or key press. They should follow the new value promptly, so nobody faces a stale button.

The setters of ShowKick and HasPermisson store the value and raise PropertyChanged under their own name, and that is all. This is enough for anything bound to the flag itself, but a button bound to a command does not listen for it. It keeps the last CanExecute answer until something makes WPF ask again. The row's command guards read these two flags, so a flag that changes while the user is idle leaves the button showing the old answer.

I want the two setters to call CommandManager.InvalidateRequerySuggested after the notification. Raising PropertyChanged for the command properties as well would not help: the binding would read the same command object and have no reason to query it. Doing it in the setters also covers every writer of the flags, rather than relying on each one to remember. This depends on RelayCommand2 forwarding CanExecuteChanged to CommandManager.RequerySuggested, which is probably so but still has to be checked.

Take a row with ShowKick true and HasPermisson false, its mute button disabled. Setting HasPermisson to true today raises one PropertyChanged, and the button stays grey until some input arrives. With the call in place the same assignment also schedules a requery, the guard sees true and true, and the button becomes enabled. In the other direction, setting ShowKick to false greys the button without waiting for input.

WPF merges requests that are already pending, so filling a long list should cost about one requery, and I see no need to compare old and new values; PropertyChanged keeps firing on every assignment as it does now. The request belongs to the calling thread's dispatcher, so the flags have to be set on the UI thread for it to work, which also needs checking. A test should hold a RequerySuggested handler in a field, set each flag, let the dispatcher run its background work, and expect both the handler call and the usual PropertyChanged name.

@@ -81,10 +81,19 @@
             set { _VideoVolumn = value; RaisePropertyChanged("VideoVolumn"); }
         }
 
+        /// <summary>
+        /// Read by the CanExecute guards of the mute, kick and switch commands, so setting it also
+        /// asks WPF to query the commands again.
+        /// </summary>
         public bool ShowKick
         {
             get { return _ShowKick; }
-            set { _ShowKick = value; RaisePropertyChanged("ShowKick"); }
+            set
+            {
+                _ShowKick = value;
+                RaisePropertyChanged("ShowKick");
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -102,10 +111,19 @@
             set { _deviceT = value; RaisePropertyChanged("DeviceT"); }
         }
 
+        /// <summary>
+        /// Read by the CanExecute guards of all five commands, so setting it also asks WPF to query
+        /// the commands again.
+        /// </summary>
         public bool HasPermisson
         {
             get { return _HasPermisson; }
-            set { _HasPermisson = value; RaisePropertyChanged("HasPermisson"); }
+            set
+            {
+                _HasPermisson = value;
+                RaisePropertyChanged("HasPermisson");
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
